Setting `IsBackgroundVisible` to false on an `ExPicker` makes the underline transparent. Setting it back to true does nothing, so the underline stays hidden for the rest of the picker's life. Pickers that hide their background only in some states, such as read-only or validated layouts, therefore cannot show it again.

Switching the property back to true should bring back the tint the picker had before it was hidden. A picker that never hides its background should keep its current behaviour. A handler that is reconnected to a fresh native view should not carry over a remembered tint from an old one.

At present `MapIsBackgroundVisible` does something only when `view.IsBackgroundVisible` is false. In that case it assigns `ColorStateList.ValueOf(Color.Transparent)` to the native picker's `BackgroundTintList`. Its comment says so plainly: true leaves whatever tint the picker has at that moment. Because the mapping runs each time the property changes, the sequence false then true leaves the tint at Transparent. Nothing ever records what the tint was before it was overwritten, so there is nothing to restore. That is the whole cause of the missing behaviour.

The fix is to remember the tint at the moment the handler first hides it, and put that value back when the property becomes true. I want to capture it lazily, inside the mapper, rather than in `CreatePlatformView` or `ConnectHandler`. Capturing in the mapper records exactly the tint that was in effect just before our override, whatever the theme or another mapper set earlier. It also does not rely on the precise order in which the framework runs connection and the initial property mapping. The base `PickerHandler.Mapper` probably does not touch the tint list, but capturing at the point of change avoids depending on that.

The original tint can legitimately be null, which means "use the theme default". A null check on the stored value cannot tell "nothing captured" apart from "captured null". So I keep a separate boolean alongside the stored `ColorStateList?`. When hiding, I capture only if nothing has been captured yet. Otherwise false, false in a row, for example through a re-map, would record Transparent as the "original" and make restoring pointless. When showing, I restore only if something was captured, then clear the capture. A picker whose property has always been true is therefore never touched, exactly as today.

Both fields are per handler instance, not static. The mapper itself is static and shared across all pickers, so the state has to live on the handler passed in. Private instance fields are reachable from the static method through `handler`, and the mapper already dereferences `handler.PlatformView`, so this fits the file's style.

The stored tint belongs to one native view. So `ConnectHandler` and `DisconnectHandler` reset the capture. If a handler is reused with a new `MauiPicker`, it should not write a tint taken from the old view onto the new one. Both overrides currently only call into the base, so adding the reset after the base call does not change what the base does. I am not restoring the tint to the view in `DisconnectHandler`. That view is being released, and writing to it there would be a behaviour change the task does not ask for.

The explanatory comment in `MapIsBackgroundVisible` becomes false with this change and has to be rewritten to describe capture and restore. The file header also says that creation, connection and disconnection just defer to the base handler, which no longer holds. I will extend it slightly so that it mentions the restore and the per-view state.

Two examples. Take a picker whose tint starts as null. With the property set false and then true, the present lines leave `BackgroundTintList` as Transparent after both steps. The new lines set Transparent first, then set it back to null, so the theme's underline colour returns. Take a picker that is true from the start. Today the mapping returns without touching anything, and under the new lines the same happens, because the capture flag is false and the restore branch is skipped.

A device test should pin down several things. First, false followed by true restores a previously assigned custom `ColorStateList` by reference. Second, false, false, true still restores the original and not Transparent. Third, true alone leaves an existing custom tint untouched. Fourth, after disconnecting and reconnecting to a new platform view, setting true does not apply the old view's tint.

@@ -1,7 +1,8 @@
 /*
  * Android picker handler that adds ExPicker padding and background visibility to the base picker
  * mapper. Each mapping runs when its property changes and reads the native MauiPicker from the
- * handler; creation, connection and disconnection just defer to the base handler.
+ * handler. Hiding the background remembers the tint it replaces so that showing it again restores
+ * it; connection and disconnection forget that tint, otherwise deferring to the base handler.
  */
 using Android.Graphics;
 using Android.Content;
@@ -20,6 +21,11 @@
         ["Padding"] = MapPadding,
         ["IsBackgroundVisible"] = MapIsBackgroundVisible,
     };
+
+    // Tint in effect before the background was first hidden. A separate flag is needed because
+    // the original tint may itself be null (theme default).
+    private global::Android.Content.Res.ColorStateList? _originalBackgroundTint;
+    private bool _hasOriginalBackgroundTint;
 
     protected static void MapPadding(ExPickerHandler handler, ExPicker view)
     {
@@ -49,11 +55,23 @@
             return;
         }
 
-        // Only false changes anything, making the tint transparent; true leaves whatever tint the
-        // picker has at that moment.
+        // False makes the tint transparent, first remembering the tint it replaces; true restores
+        // that remembered tint, and leaves the picker untouched if it was never hidden.
         if (!view.IsBackgroundVisible)
         {
+            if (!handler!._hasOriginalBackgroundTint)
+            {
+                handler._originalBackgroundTint = nativePicker.BackgroundTintList;
+                handler._hasOriginalBackgroundTint = true;
+            }
+
             nativePicker.BackgroundTintList = global::Android.Content.Res.ColorStateList.ValueOf(global::Android.Graphics.Color.Transparent);
+        }
+        else if (handler!._hasOriginalBackgroundTint)
+        {
+            nativePicker.BackgroundTintList = handler._originalBackgroundTint;
+            handler._originalBackgroundTint = null;
+            handler._hasOriginalBackgroundTint = false;
         }
     }
 
@@ -73,10 +91,18 @@
     protected override void ConnectHandler(MauiPicker platformView)
     {
         base.ConnectHandler(platformView);
+
+        // A newly connected view starts without a remembered tint.
+        _originalBackgroundTint = null;
+        _hasOriginalBackgroundTint = false;
     }
 
     protected override void DisconnectHandler(MauiPicker platformView)
     {
         base.DisconnectHandler(platformView);
+
+        // The remembered tint belongs to the view being released.
+        _originalBackgroundTint = null;
+        _hasOriginalBackgroundTint = false;
     }
 }
